Revealing a bounty always lands on whichever camp happens to come first in the list without an open contract. A player cannot spend intel on the camp they actually care about, for example the one nearest home or the one the scout just found. Reveals should accept an optional chosen camp and charge intel only if that exact camp gets the contract. The board also needs a way to ask, before offering the choice, whether a reveal on a given camp would work right now. Existing calls that name no camp must behave exactly as they do today.

Today TryReveal first checks the gates. Without the free flag it refuses when Intel is below IntelPolicy.RevealAt, and it also refuses when the open count has reached IntelPolicy.MaxOpen. It then picks a camp with one FirstOrDefault over campDestinations. The predicate is "no open bounty for this key and the key is non-empty". Only after a camp is found does it subtract the reveal cost. The caller has no say in which camp that is. The list order decides everything, and nothing in the signature lets a preference through.

That is the gap. The book is the only place that knows which camps already carry an open contract, so the choice has to be made here. A caller could try to fake a choice by passing a one-element list. But then it has to repeat the open-contract check itself, and it loses the plain "any camp" behaviour for the same call. A proper optional preference fits better.

I will add a trailing optional string parameter to TryReveal, defaulting to null. Because it comes after free and has a default, every existing call still compiles and binds as before. That includes the test call that passes only the camp list and a date. A null or empty preference means "no preference" and keeps today's first-match rule.

The key decision is what happens when a preference is named but unusable. It could be missing from the list, or it could already have an open bounty. One option is to fall back to the first eligible camp. I reject that. The player asked for a specific camp, and silently spending 100 intel on a different one is exactly the surprise this feature exists to remove. So a named preference that cannot be used picks nothing. TryReveal then returns null through the existing "pick.key == null" line, and because the deduction sits after that line, the failed attempt costs no intel. That comment stays true as written.

To keep the eligibility rule in one place, I will pull the predicate out into a small private member, Revealable. It is true when the key is non-empty and OpenFor returns null. The original predicate tested OpenFor first and emptiness second. Both are side-effect-free, so the order does not matter. A private PickCamp helper then does the selection:
- It uses the same null-list fallback as today.
- With an empty preference, it takes the first camp that is Revealable.
- With a named preference, it takes the camp whose key equals the preference and is Revealable.
- When nothing matches, FirstOrDefault hands back the default tuple, whose key is null. The existing check in TryReveal already relies on that.

The comment above the pick currently describes only the first-match rule, so it has to be rewritten to cover both cases. The summary on TryReveal also changes to mention the preferred camp.

The second half of the request is a query the board can use before offering a choice. I will add a public CanRevealOn. It takes the camp list, a key, and the same free flag. It applies the same two gates as TryReveal and then asks PickCamp whether the key would be picked. It mutates nothing: no intel, no NextId, no list change. With an empty key it answers "could a reveal happen anywhere". That is consistent with TryReveal's no-preference meaning and is handy for enabling a generic reveal button.

The rest of TryReveal stays as it is. The bounty is built from pick.key and pick.label exactly as before. So the Id and name-seed arithmetic, NextId * 7919 + pick.key.Length * 31 after the increment, is unaffected. Serialize and Deserialize are untouched, and no stored field is added, because the preference is a per-call argument and not state.

Here is a worked example. Take camps ("A#0","A") and ("B#1","B"), an open bounty on A#0, two slots under MaxOpen, and Intel 100. Today TryReveal(camps, "d2") picks B#1 and leaves Intel at 0. With the new lines the same call without a preference does the same thing. With the preference "A#0" it returns null and Intel stays 100, because A#0 already has an open contract. With "B#1" it reveals B#1 and charges 100. With "C#2", which is not in the list, it returns null and Intel stays 100. CanRevealOn(camps, "A#0") is false and CanRevealOn(camps, "B#1") is true. With Intel at 40 both are false, and passing the free flag makes only the B#1 answer true.

Some edge cases. Duplicate keys in the list are handled: the first matching entry supplies the label, just as the first-match rule would. A null list gives no pick, as before. A preference whose key is present but whose open bounty was claimed earlier is revealable again, because Open only counts Open status. The MaxOpen gate still applies to free reveals, in both TryReveal and CanRevealOn.

Tests should pin down four things. First, a call without a preference still returns the first eligible camp. Second, a preferred camp that is eligible is chosen even when it is not first. Third, a preferred camp with an open bounty, or missing from the list, returns null without touching Intel or NextId. Fourth, CanRevealOn agrees with TryReveal for the same inputs and leaves the book unchanged.

@@ -44,6 +44,10 @@
         public Bounty OpenFor(string destKey)
             => Open.FirstOrDefault(b => b.DestKey == destKey);
 
+        /// <summary>A camp can take a new contract when its key is non-empty and it has no open one.</summary>
+        bool Revealable(string destKey)
+            => !string.IsNullOrEmpty(destKey) && OpenFor(destKey) == null;
+
         public void AddIntel(double amount)
         {
             // Zero or negative amounts are ignored. Example: at 190 intel, adding 25 stores
@@ -52,19 +56,21 @@
         }
 
         /// <summary>
-        /// Reveals a contract on the first camp without an open one. Costs 100 intel unless free.
+        /// Reveals a contract on the first camp without an open one, or only on the preferred camp
+        /// when one is named. Costs 100 intel unless free.
         /// </summary>
         public Bounty TryReveal(IList<(string key, string label)> campDestinations,
-                                string revealedOn, bool free = false)
+                                string revealedOn, bool free = false, string preferKey = null)
         {
             // A free reveal skips both the intel check and the cost. It is still limited by
             // MaxOpen.
             if (!free && Intel < IntelPolicy.RevealAt) return null;
             if (Open.Count() >= IntelPolicy.MaxOpen) return null;
-            // Takes the first camp that has a non-empty key and no open bounty. If none qualifies,
-            // the default tuple comes back with a null key.
-            var pick = (campDestinations ?? new List<(string, string)>())
-                .FirstOrDefault(x => OpenFor(x.key) == null && !string.IsNullOrEmpty(x.key));
+            // Without a preference, takes the first camp that has a non-empty key and no open
+            // bounty. A named preference that is missing from the list or already has an open
+            // bounty picks nothing, so no other camp is charged for instead. Either way a failed
+            // pick comes back as the default tuple with a null key.
+            var pick = PickCamp(campDestinations, preferKey);
             if (pick.key == null) return null;
             // Intel is deducted only after a camp has been found, so a failed reveal costs
             // nothing.
@@ -85,6 +91,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Whether TryReveal would succeed for this camp right now, so the board can offer the
+        /// choice only where it would work. An empty key asks whether any camp would do. Changes
+        /// nothing on the book.
+        /// </summary>
+        public bool CanRevealOn(IList<(string key, string label)> campDestinations, string destKey,
+                                bool free = false)
+        {
+            if (!free && Intel < IntelPolicy.RevealAt) return false;
+            if (Open.Count() >= IntelPolicy.MaxOpen) return false;
+            return PickCamp(campDestinations, destKey).key != null;
+        }
+
         /// <summary>First claim wins.</summary>
         public bool Claim(int id, string by)
         {
@@ -100,6 +119,20 @@
         public int DropMissing(ICollection<string> knownDestKeys)
             => Bounties.RemoveAll(b => b.Status == BountyStatus.Open
                 && knownDestKeys != null && !knownDestKeys.Contains(b.DestKey));
+
+        /// <summary>
+        /// The camp a reveal would use. An empty preference takes the first revealable camp; a
+        /// named one takes only that camp, if it is listed and revealable. No match gives the
+        /// default tuple, whose key is null.
+        /// </summary>
+        (string key, string label) PickCamp(IList<(string key, string label)> campDestinations,
+                                             string preferKey)
+        {
+            var camps = campDestinations ?? new List<(string, string)>();
+            if (string.IsNullOrEmpty(preferKey))
+                return camps.FirstOrDefault(x => Revealable(x.key));
+            return camps.FirstOrDefault(x => x.key == preferKey && Revealable(x.key));
+        }
 
         // --- persistence -------------------------------------------------------
 
